The recent-sites list only ever grows. Every successful connection with a new combination of URL, user name and authentication type is saved to RecentSites.xml. There is no way in the window to drop a site that has been retired or was entered under the wrong account, short of editing the file by hand.

Let the user remove the selected sites with the Delete key or a right-click menu, after a confirmation, and have the removal survive a restart. Stored credential profiles must stay untouched. The list should disappear when its last site goes, and appear as soon as a first site is saved.

The recent-sites list has a way in and no way out. After a successful connection btnOK_Click saves the list and calls Populate_RecentSites to read it back, and the constructor fills the same list at startup. Nothing in that cycle makes an entry leave, so a stale site comes back each time the file is read. What I need is a removal that goes through the file, because the file is what the list is rebuilt from.

The first obstacle is SavetoRecentSites. It takes no argument and loops over lstRecentSites.Items, so it can only write what the control holds at that moment. For a removal, I would have to take the entries off the screen first and then save. If the save then failed, for example because the file is locked, the window would show a shorter list than the disk holds, and the removed sites would reappear at the next start.

I therefore let SavetoRecentSites receive the sites to write. The removal can build a shortened list on the side, write it, and only then call Populate_RecentSites. If opening the file fails, the control still shows the full list and the user gets a message. In btnOK_Click I pass list_mappingDetails, the list that is bound to the control, so a connection writes the same entries as before. The elements and the file name do not change.

The second obstacle is visibility. The constructor shows the list when it has items and hides it otherwise, and it does so once. If the user removes the last site, an empty list box would stay on screen. The reverse gap exists today: on a first run the list is hidden, and the save and reload after a connection do not show it, at least not in the lines around that call. The first saved site then probably stays out of sight until the next start.

Both cases come down to one rule: the list is visible exactly when it has entries. Populate_RecentSites is the natural home for it, because every path that changes the list ends there. I set Visibility right after ItemsSource, from the count of the list just built. The constructor then only needs to select index 0 when there is something to select, and its own Visible and Hidden branches become redundant.

For the gesture I considered a button in the window, but that means changing the markup, and the feature fits in the code-behind. A right-click menu and the Delete key are what people try on a list anyway. Setup_RecentSitesMenu builds the menu in code and attaches both, called from the constructor just after the tile view is set. It assigns ContextMenu outright, so I still have to check that the markup does not already give the list a menu of its own.

Type names need care here. The file imports both the WPF controls and Windows Forms, and MenuItem, ContextMenu and KeyEventArgs can exist in both worlds. I write those with their full namespace, as the file already does with System.Windows.MessageBox. MessageBoxButton and MessageBoxImage are already used unqualified, and MessageBoxResult belongs to the same WPF family.

A ListView can have several rows selected, so the removal works on SelectedItems and not on SelectedItem alone. The menu entry is enabled or disabled each time the menu opens, depending on whether anything is selected, and the key handler ignores Delete with an empty selection. Since Delete is easy to hit by accident, I ask first. The question gives the URL when one site is selected and the number of sites when there are more.

The confirmation has a subtle side effect. While the message box is open the dispatcher keeps running, and the connection in btnOK_Click runs on that dispatcher. If it completes in the meantime, Populate_RecentSites replaces every RecentSitesMapping object on the list with a fresh one. A removal that compared object references would then match nothing and silently do nothing after the user said yes.

So I compare by value: URL, user name and authentication text must all match. I also read ItemsSource only after the answer, so a site that was added while the question was open is kept. Two entries equal in all three values are indistinguishable to the user, so removing both is right. The same URL under another user name is a different entry and stays.

Take a list with site A for user1, site A for user2 and site B for user1. Today pressing Delete on the first tile has no handler in this code, and the file keeps three Site entries. With the new code, after confirming, remainingSites holds site A for user2 and site B for user1. Those two are written and read back, and the count of 2 keeps the list visible. If only site B were saved and I removed it, the file would hold no sites, the count would be 0 and the list would become Hidden.

After a removal I do not select a neighbouring entry. Selecting a site copies its details into the inputs, which would overwrite whatever the user has typed. Assigning a new ItemsSource clears the selection, and the selection handler probably ignores an empty selection, which is worth confirming. The inputs should then keep the removed site's values, so a mistaken removal can be undone by connecting again. Stored credentials are not involved, because the removal only calls SavetoRecentSites and Populate_RecentSites.

Other parts of the program use this class for its nested types, such as ReportScope, UserCollectionClass and GroupCollectionClass, and for the Showmanager flag. None of those change. SavetoRecentSites is private, so its new parameter only concerns this class. The comments on it and on Populate_RecentSites need adjusting, since the first no longer describes the listed items and the second names btnOK_Click as the only place that casts ItemsSource back.

A test should pin down that removing one of two entries sharing a URL leaves the other in RecentSites.xml, and that several selected sites go in one step. It should also check that answering No changes neither the list nor the file, and that a locked file leaves the on-screen list complete. The visibility rule deserves two checks: removing the last site hides the list, and saving a first site shows it without a restart. The case of a connection finishing behind the open question is best tried by hand, since it depends on timing.

@@ -5,6 +5,7 @@
  * settings.xml or falls back to a default, points the error log at it, and then fills the profile
  * combo and the recent-sites list. Selecting a recent site copies its URL, authentication type and
  * credentials back into the inputs, and btnOK_Click connects, saves the list and reloads it.
+ * Selected sites can be removed again with the Delete key or the list's right-click menu.
  * Static helpers keep claims sign-in cookies in shared fields that later ClientContext requests
  * attach, so a cookie call must come before GetAuthenticatedContext.
  */
@@ -167,6 +168,7 @@
             // Looks up the tile view in the list's resources. If the resource is not a ViewBase,
             // the 'as' cast yields null.
             lstRecentSites.View = lstRecentSites.FindResource("tileView") as ViewBase; ;
+            Setup_RecentSitesMenu();
             Populate_Profiles();
             Populate_RecentSites();
 
@@ -174,13 +176,7 @@
             // authentication type and credentials from the first saved site.
             if (lstRecentSites.Items.Count > 0)
             {
-                lstRecentSites.Visibility = Visibility.Visible;
                 lstRecentSites.SelectedIndex = 0;
-            }
-            else
-            {
-                lstRecentSites.Visibility = Visibility.Hidden;
-
             }
         }
 
@@ -208,7 +204,8 @@
         /// Rebuilds the recent-sites list from RecentSites.xml. A Site element missing Url,
         /// Authentication or Username is logged and skipped, and a missing or unreadable file
         /// leaves the list empty. Every call assigns a new List as ItemsSource, and btnOK_Click
-        /// casts that back to List&lt;RecentSitesMapping&gt;.
+        /// and Remove_SelectedSites cast that back to List&lt;RecentSitesMapping&gt;. The list is
+        /// hidden while it has no entries.
         /// </summary>
         private void Populate_RecentSites()
         {
@@ -248,6 +245,10 @@
             ;
             lstRecentSites.ItemsSource = list_mappingDetails;
 
+            // Set on every reload, so the list appears with the first saved site and goes away
+            // with the last removed one.
+            lstRecentSites.Visibility = list_mappingDetails.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
         }
 
         private void lstWebSites_LostMouseCapture(object sender, RoutedEventArgs e)
@@ -609,6 +610,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the recent-sites list a right-click menu with one entry that removes the selected
+        /// sites, and lets the Delete key do the same.
+        /// </summary>
+        private void Setup_RecentSitesMenu()
+        {
+            System.Windows.Controls.MenuItem mnuRemoveSite = new System.Windows.Controls.MenuItem();
+            mnuRemoveSite.Header = "Remove from list";
+            mnuRemoveSite.InputGestureText = "Del";
+            mnuRemoveSite.Click += mnuRemoveSite_Click;
+
+            System.Windows.Controls.ContextMenu siteMenu = new System.Windows.Controls.ContextMenu();
+            siteMenu.Items.Add(mnuRemoveSite);
+            // The menu also opens on the empty area of the list, where nothing may be selected.
+            siteMenu.Opened += (sender, e) =>
+            {
+                mnuRemoveSite.IsEnabled = lstRecentSites.SelectedItems.Count > 0;
+            };
+
+            lstRecentSites.ContextMenu = siteMenu;
+            lstRecentSites.KeyDown += lstRecentSites_KeyDown;
+        }
+
+        private void mnuRemoveSite_Click(object sender, RoutedEventArgs e)
+        {
+            Remove_SelectedSites();
+        }
+
+        private void lstRecentSites_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && lstRecentSites.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                Remove_SelectedSites();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the selected sites from RecentSites.xml and reloads
+        /// the list. Stored credential profiles and the current inputs are not touched. If the
+        /// file cannot be written, the list on screen stays as it was.
+        /// </summary>
+        private void Remove_SelectedSites()
+        {
+            try
+            {
+                List<RecentSitesMapping> removedSites = lstRecentSites.SelectedItems.Cast<RecentSitesMapping>().ToList();
+                if (removedSites.Count == 0)
+                    return;
+
+                string question = removedSites.Count == 1
+                    ? "Remove " + removedSites[0].Url + " from the recent sites list?"
+                    : "Remove the " + removedSites.Count + " selected sites from the recent sites list?";
+                if (System.Windows.MessageBox.Show(question, "Task Wizard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                // A connection that finishes while the question is open reloads the list with new
+                // objects, so the current list is read here and sites are compared by value.
+                List<RecentSitesMapping> currentSites = (List<RecentSitesMapping>)lstRecentSites.ItemsSource;
+                List<RecentSitesMapping> remainingSites = currentSites.Where(site => !removedSites.Any(removed =>
+                    removed.Url == site.Url
+                    && removed.Username == site.Username
+                    && removed.Authentication == site.Authentication)).ToList();
+
+                SavetoRecentSites(remainingSites);
+                Populate_RecentSites();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("mainwindow", "Remove_SelectedSites", ex.Message);
+                System.Windows.MessageBox.Show("Could not update the recent sites list: " + ex.Message, "Task Wizard", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void lbtnExportExcel_Click(object sender, RoutedEventArgs e)
@@ -705,7 +780,7 @@
 
                             // The list is saved first and then read back, so the list on screen
                             // matches what was written to RecentSites.xml.
-                            SavetoRecentSites();
+                            SavetoRecentSites(list_mappingDetails);
 
 
                             Populate_RecentSites();
@@ -737,15 +812,16 @@
         }
 
         /// <summary>
-        /// Copies each listed site's URL, authentication type and user name into a
+        /// Copies the URL, authentication type and user name of each given site into a
         /// RecentSitesMappingList and serializes it as XML. The new file replaces RecentSites.xml
-        /// completely.
-        /// </summary>
-        private void SavetoRecentSites()
+        /// completely, so a site left out of the argument is gone after the next reload. The
+        /// control itself is not changed here.
+        /// </summary>
+        private void SavetoRecentSites(List<RecentSitesMapping> sites)
         {
             RecentSitesMappingList rsml = new RecentSitesMappingList();
 
-            foreach (RecentSitesMapping rsm in lstRecentSites.Items)
+            foreach (RecentSitesMapping rsm in sites)
             {
                 RecentSitesMapping nrsm = new RecentSitesMapping();
                 nrsm.Url = rsm.Url;
